Saved weapon and skin progress can only move forward. Once a level, unlock or selection has been written through ES2, nothing in the game can put it back to the starting state. A player who wants a fresh start cannot get one, and testing the reward flow from a clean state means deleting save data by hand. Please add a way to reset all weapon and skin progress to the defaults from the configured assets, saved at once. Also add an inspector switch so the game can start as if there were no save. Existing saves and current behaviour must stay unchanged unless a reset is asked for.

Today Awake builds the containers and then calls LoadWeapons and LoadSkins. Each one starts from an empty dictionary. If ES2 reports that the key exists, it replaces that with the loaded dictionary. It then adds a default state for every configured asset that has no entry and saves the result. The only methods that change progress afterwards are ToggleWeaponState, ChangeCurrentSkin and the two UpgradeRandom methods. None of them ever lowers a level or locks a skin again, so there is no way back to the starting state.

The need is one operation that puts both dictionaries back into the state a first launch would produce, and saves it. A second, inspector-level way is also wanted to start a session from that state without touching the save file by hand. Both belong in this class, because it is the only place that owns the two dictionaries and their ES2 keys.

A first launch produces two things. For weapons it is simply "an empty dictionary plus a default WeaponState for each asset". For skins it is the same plus the choice of currentSkinID from the selected flags. That logic already lives inside the two load methods. So I pull the fill-in loops out into AddMissingWeaponStates and AddMissingSkinStates, and the current-skin choice into SelectCurrentSkinFromStates. The load methods and the new reset methods then share exactly the same code. A reset cannot then drift from what a first launch does when someone later changes the defaults logic.

The public entry points are ResetWeapons, ResetSkins and ResetProgress, which calls both. ResetWeapons replaces weaponsDictionary with a new empty dictionary, fills it with defaults and calls SaveWeapons. ResetSkins does the same for skins, then runs the current-skin selection and calls SaveSkins. Each reset saves at once, like ToggleWeaponState and ChangeCurrentSkin do. A reset that only lived in memory would be undone by the next launch and would be a trap.

For the start-up case I add a public bool, resetProgressOnAwake, defaulting to false. Both load methods guard the ES2 load with it. When it is set, the ES2.Exists check is skipped, the dictionary stays empty, the defaults are added and the existing SaveWeapons or SaveSkins call overwrites the old save. That reuses the save call the load methods already make, so no extra path is needed. It also means turning the switch off again later keeps the defaults, which is what "start as if there were no save" should mean. I update the comment on that save call to say it also overwrites an ignored save.

I also thought about deleting the ES2 keys and calling the load methods again. That would lean on an ES2 call the file does not use yet. It would also leave a window in which nothing is saved, and it would not work cleanly for the start-up switch, which runs before anything is loaded. Building the defaults directly and saving over the key keeps the stored format exactly as it is. It is still a WeaponType-to-WeaponState and SkinID-to-SkinState dictionary under the same wnDic and ssDic keys, so older saves and newer builds stay compatible.

There is one deliberate difference between load and reset. On load, entries whose type has no asset stay in the dictionary and are saved back, and the original comment says so. A reset starts from a new dictionary, so such orphaned entries are dropped. That fits a reset: "everything back to defaults" should not keep stale progress for types that no longer exist. The moved comment on AddMissingWeaponStates still says existing entries are kept, which stays true because the helper only adds.

currentSkinID needs care. The selection loop picks the last selected skin in array order and leaves currentSkinID untouched if none is selected. After a reset, that loop runs over the default states. If the default states mark some skin as selected, currentSkinID moves to it. If they mark none, currentSkinID keeps its previous value. That value still has an entry as long as it names a configured skin, so a later ChangeCurrentSkin still finds skinsDictionary[currentSkinID]. I state this in the ResetSkins comment. I also fix the field comment on currentSkinID, which claims it is only set by LoadSkins and ChangeCurrentSkin.

currentWeaponType is a different matter. It is set by GetRandomWeaponPrefab and means "the weapon in hand right now", not progress, so ResetWeapons leaves it alone. After a reset, that type may no longer be selected. GetRandomWeaponPrefab already excludes the current type from its pick, so this changes nothing there. The current* properties still find an entry as long as the type has an asset.

Another edge case is held references. ResetWeapons and ResetSkins replace the dictionaries rather than changing their contents, so any WeaponState or SkinState a caller fetched earlier through GetWeaponState or GetSkinState is detached after a reset. UI that caches these objects would need to fetch them again. SkinTemplate probably reads its state once when it sets itself up, so anything on screen during a reset should be refreshed by the caller. I mention refreshing in the ResetProgress comment. Clearing in place would keep the old objects but would not reset their fields, so replacing is the correct choice.

Here is an example with the present lines. Suppose a save holds a weapon entry at level 3 with selected set, plus an entry for a type that has no asset. On the next launch, LoadWeapons keeps both untouched and saves them back. With resetProgressOnAwake set, the same launch ignores that save. The asset-backed type gets new WeaponState(asset), whatever level and selection that constructor sets, the orphaned entry is gone, and wnDic is overwritten. The same applies to calling ResetWeapons mid-session.

Here is a skin example. Suppose skin 4 was unlocked and selected through UpgradeRandomSkin, so currentSkinID is skin 4. After ResetSkins, skin 4 has its default SkinState again. If the defaults select some other skin, currentSkinID moves there. If no default is selected, currentSkinID stays at skin 4, and its entry holds whatever its default state sets, selected flag included. Either way ssDic is saved immediately.

Nothing callers use today changes. The new field defaults to false, so Awake loads exactly as before. GetWeaponState, GetSkinState, currentSkinID, currentSkinScriptableObject and the UpgradeRandom methods keep their behaviour. The existing after-game checks, which set levels to 5 or unlock flags directly and then call the upgrade methods, behave as before. I extend the header comment so it lists the reset methods among those that save straight away.

Tests should pin several things down. After raising levels, unlocking skins and calling ResetProgress, every configured weapon and skin state should match the default constructed from its asset. Both saves should be rewritten, so reloading yields the same defaults. currentSkinID should follow the default selected flag when one exists, and be unchanged when none does. An orphaned saved entry should survive a plain load but not a reset. With resetProgressOnAwake set before Awake, an existing save should be ignored and replaced.

@@ -5,6 +5,9 @@
  * asset that has no saved entry, it adds a default state and saves the result. Other code reads
  * and changes progress by WeaponType or SkinID. ToggleWeaponState, ChangeCurrentSkin and
  * UpgradeRandomSkin save straight away; UpgradeRandomWeapon does not save on its own.
+ * ResetProgress, ResetWeapons and ResetSkins put progress back to the defaults built from the
+ * configured assets and also save straight away. With resetProgressOnAwake set, Awake ignores
+ * the saved dictionaries and starts from those defaults, overwriting the saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 {
     public bool debugMode = false;
     /// <summary>
+    /// When set, Awake ignores any saved weapon and skin progress and starts from the default
+    /// states, which are then saved over the old data. Meant for testing from the inspector.
+    /// </summary>
+    public bool resetProgressOnAwake = false;
+    /// <summary>
     /// Assigned in Awake, so it is usable from other components' Start methods.
     /// </summary>
     public static ObjectsDB instance;
@@ -46,7 +54,8 @@
     public SkinScriptableObject[] skins;
     private Dictionary<SkinID, SkinState> skinsDictionary;
     /// <summary>
-    /// Set during LoadSkins from the saved selected flags, and afterwards by ChangeCurrentSkin.
+    /// Set during LoadSkins and ResetSkins from the selected flags, and otherwise by
+    /// ChangeCurrentSkin.
     /// </summary>
     public SkinID currentSkinID;
 
@@ -72,20 +81,42 @@
         LoadSkins();
 	}
 
+    /// <summary>
+    /// Puts every weapon and skin back to its default state and saves both dictionaries, as if
+    /// the game had been started with no saved progress. States fetched before the reset are no
+    /// longer part of the dictionaries, so callers that show progress should fetch them again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetWeapons();
+        ResetSkins();
+        if(debugMode)
+            Debug.Log("Reset all weapon and skin progress.");
+    }
+
     #region Weapons
     private void LoadWeapons()
     {
-        // Starts empty so the dictionary exists even when no save is found.
+        // Starts empty so the dictionary exists even when no save is found or the save is ignored.
         weaponsDictionary = new Dictionary<WeaponType, WeaponState>();
-        if (ES2.Exists(wsDictionaryName))
+        if (!resetProgressOnAwake && ES2.Exists(wsDictionaryName))
         {
             weaponsDictionary = ES2.LoadDictionary<WeaponType, WeaponState>(wsDictionaryName);
         }
         if(debugMode)
             Debug.Log("Loaded " + weaponsDictionary.Count + " weapon states.");
 
-        // Adds defaults only for missing types. Saved entries are kept as they are, and entries
-        // whose type has no asset stay in the dictionary and are saved back.
+        AddMissingWeaponStates();
+        // Saves so that any newly added defaults persist, and so that an ignored save is overwritten.
+        SaveWeapons();
+    }
+
+    /// <summary>
+    /// Adds defaults only for missing types. Existing entries are kept as they are, and entries
+    /// whose type has no asset stay in the dictionary.
+    /// </summary>
+    private void AddMissingWeaponStates()
+    {
         for (int i = 0; i < weapons.Length; i++)
         {
             if (!weaponsDictionary.ContainsKey(weapons[i].weaponType))
@@ -93,8 +124,6 @@
                 weaponsDictionary.Add(weapons[i].weaponType, new WeaponState(weapons[i]));
             }
         }
-        // Saves so that any newly added defaults persist.
-        SaveWeapons();
     }
 
     /// <summary>
@@ -121,6 +150,17 @@
     }
 
     /// <summary>
+    /// Replaces all weapon progress with the default state of each configured weapon and saves
+    /// it. Entries whose type has no asset are dropped. currentWeaponType is left as it is.
+    /// </summary>
+    public void ResetWeapons()
+    {
+        weaponsDictionary = new Dictionary<WeaponType, WeaponState>();
+        AddMissingWeaponStates();
+        SaveWeapons();
+    }
+
+    /// <summary>
     /// Picks uniformly among selected weapons other than the current one, records it as current and
     /// returns its prefab. For example, with A, B and C selected and B current, the result is A or
     /// C at one half each.
@@ -233,13 +273,21 @@
     private void LoadSkins()
     {
         skinsDictionary = new Dictionary<SkinID, SkinState>();
-        if (ES2.Exists(ssDictionaryName))
+        if (!resetProgressOnAwake && ES2.Exists(ssDictionaryName))
         {
             skinsDictionary = ES2.LoadDictionary<SkinID, SkinState>(ssDictionaryName);
         }
         if(debugMode)
             Debug.Log("Loaded " + skinsDictionary.Count + " skin states");
 
+        AddMissingSkinStates();
+        SelectCurrentSkinFromStates();
+
+        SaveSkins();
+    }
+
+    private void AddMissingSkinStates()
+    {
         for (int i = 0; i < skins.Length; i++)
         {
             if (!skinsDictionary.ContainsKey(skins[i].skinID))
@@ -247,9 +295,14 @@
                 skinsDictionary.Add(skins[i].skinID, new SkinState(skins[i]));
             }
         }
-
-        // If several saved skins are selected, the last one in array order wins. If none is
-        // selected, currentSkinID keeps its serialized value.
+    }
+
+    /// <summary>
+    /// If several skins are selected, the last one in array order wins. If none is selected,
+    /// currentSkinID keeps its value.
+    /// </summary>
+    private void SelectCurrentSkinFromStates()
+    {
         for (int i = 0; i < skins.Length; i++)
         {
             if (skinsDictionary[skins[i].skinID].selected)
@@ -257,8 +310,6 @@
                 currentSkinID = skins[i].skinID;
             }
         }
-
-        SaveSkins();
     }
 
     /// <summary>
@@ -276,6 +327,19 @@
     public void SaveSkins()
     {
         ES2.Save(skinsDictionary, ssDictionaryName);
+    }
+
+    /// <summary>
+    /// Replaces all skin progress with the default state of each configured skin, chooses the
+    /// current skin from the default selected flags and saves. Entries whose ID has no asset are
+    /// dropped. If no default is selected, currentSkinID keeps its value.
+    /// </summary>
+    public void ResetSkins()
+    {
+        skinsDictionary = new Dictionary<SkinID, SkinState>();
+        AddMissingSkinStates();
+        SelectCurrentSkinFromStates();
+        SaveSkins();
     }
 
     public SkinState GetSkinState(SkinID skinID)
